The two trip-viewing commands, #VT and #VTETR, are meant to stay inside the plugin, but they only do so when everything goes well or the booking is plainly missing. If the user is not signed on, the booking has no passengers, or the browser cannot be started, an exception escapes the pre-send handler with the command still in the entry and not marked handled. In each of these cases the command must never be left for the host, and the user should get a short message in the terminal that fits the cause. A booking without passengers counts as not completed.

The purpose of the handler is that #VT and #VTETR never reach the host. The present code blanks `e.TerminalEntry` and sets `e.Handled` in two places: inside the branch for an empty address, and after `Process.Start` has returned. Both come late. Anything that throws before them leaves the event arguments as the user typed them, and the exception travels out of a terminal event handler.

I can find three ways to get there. The comment above the booking file retrieval says that a user who is not signed on causes a failure that is traced and rethrown, and that it leaves the pre-send handler. `BuildURL` also calls `Passengers.First()`, which throws `InvalidOperationException` on an empty sequence. Finally, the catch around `Process.Start` does nothing but `throw;`, so a workstation that cannot open the address gets an exception instead of an explanation.

What the terminal does after a subscriber throws depends on the host application, and I have not checked it. It may send the entry anyway or it may drop it. In either case the plugin has not done its part, because the entry still holds the command and `Handled` has not been set by this code. I would rather not rest on the answer.

The central step is therefore to claim the entry first. Once the case for the two commands is entered, I keep the upper-cased command in a local, blank the entry, set `Handled`, and only then call `BuildURL`. The order matters, since `BuildURL` needs the command text and the entry no longer holds it. With that in place the later assignments are redundant, and both pairs can go. An unexpected exception of some other kind can still escape, but it no longer leaves the command behind.

For the sign-on failure I considered catching it in `BuildURL` and returning an empty string. That would be shorter, but the handler would then say COMPLETED PNR NOT PRESENT, which sends the user looking for a booking problem when the remedy is to sign on. So `BuildURL` keeps rethrowing, and the handler catches `DesktopUserNotSignedOnException` by name and shows USER NOT SIGNED ON. I catch only that type there, because a blanket catch around `BuildURL` would give a wrong cause for genuine programming errors. The comment in `BuildURL` has to change too, since the exception no longer leaves the handler.

The passenger case is different. A booking file with a locator but no names is not complete, at least not for this purpose, as the address is built with a last name. Returning an empty string there fits the existing convention, and the existing message describes the situation well. I check `Passengers.Any()` just before the name is read. I prefer that to swapping `First()` for a variant that yields nothing, because that would open a page with a blank last name. A first passenger whose `LastName` is null still becomes an empty string through the `??`, exactly as today.

For the browser failure I keep the broad `catch (Exception)`, because only `Process.Start` remains in that block and any failure from it means the same thing to the user. Instead of rethrowing, it traces the exception message, so the cause is not lost, and shows UNABLE TO OPEN BROWSER. It then returns. Without the return, control would fall through to `ClearTextAfterActiveSOM`, which would probably wipe the message just shown. The clearing therefore happens only after a successful launch.

Take a signed-on user who types "#vt" with a booking file that has a locator and an empty passenger list. Under the present lines, `BuildURL` receives "#VT", `First()` throws, and the entry is still "#vt" with `Handled` not set by the handler. Under the new lines the entry is already "" and `Handled` is true when `BuildURL` returns "", and the terminal shows COMPLETED PNR NOT PRESENT.

Now take "#VTETR" with a good booking on a machine where `Process.Start` throws. Today the exception is rethrown before the entry is blanked, so "#VTETR" stays in place. Afterwards the entry is "", `Handled` is true, the terminal shows UNABLE TO OPEN BROWSER and nothing propagates. When the launch works, the visible result is what it was: the address opens, the entry ends up empty and handled, and the text after the active SOM is cleared.

A test should pin down the event arguments as well as the message. For each of the three failures it should assert that `TerminalEntry` is empty, that `Handled` is true, that no exception leaves the handler and that the right one of the three texts appears. It should also cover the successful launch, and a missing locator, which must still give the not-present message. Both commands deserve a run, one of them in lower case, because the command is now captured before the entry is blanked and a slip in that order would hand `BuildURL` an empty string.

@@ -1,8 +1,9 @@
 /*
  * Turns the two trip-viewing terminal commands into a browser launch instead of sending them to
- * the host. Execute subscribes the pre-send handler. The handler asks BuildURL for an itinerary
- * address built from the active terminal's current booking file. It then either opens that address
- * or shows an error, and in both cases blanks the entry so it is never sent.
+ * the host. Execute subscribes the pre-send handler. Once the handler recognises a command, it
+ * first blanks the entry, so the command is never sent whatever happens next. It then asks BuildURL
+ * for an itinerary address built from the active terminal's current booking file, and either opens
+ * that address or shows an error in the terminal.
  */
 namespace ViewtripPlugin
 {
@@ -36,14 +37,28 @@
                     
                 case "#VT":
                 case "#VTETR":
-                    VTURL = BuildURL(e.TerminalEntry.ToUpper());
-                    // An empty result means there is no terminal, no booking file or no record
-                    // locator; the entry is blanked and marked handled so the host never sees it.
+                    // The entry is blanked and marked handled before anything below can fail, so
+                    // the host never sees the command. BuildURL still needs its text.
+                    string command = e.TerminalEntry.ToUpper();
+                    e.TerminalEntry = "";
+                    e.Handled = true;
+
+                    try
+                    {
+                        VTURL = BuildURL(command);
+                    }
+                    catch (DesktopUserNotSignedOnException)
+                    {
+                        // Already traced by BuildURL; VTURL is still empty, so nothing is opened.
+                        UIHelper.ShowMessageInTerminal("USER NOT SIGNED ON", UIHelper.CurrentTEControl);
+                        break;
+                    }
+
+                    // An empty result means there is no terminal, no booking file, no record
+                    // locator or no passenger.
                     if (string.IsNullOrEmpty(VTURL))
                     {
                         UIHelper.ShowMessageInTerminal("COMPLETED PNR NOT PRESENT", UIHelper.CurrentTEControl);
-                        e.TerminalEntry = "";
-                        e.Handled = true;
                     }
 
                 break;
@@ -57,13 +72,18 @@
                     // Process.Start hands the address to the system's default handler, normally
                     // the web browser.
                     Process.Start(VTURL);
-                    e.TerminalEntry = "";
-                    e.Handled = true;
-                    
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    throw;
+                    Trace.Write(
+                        "Unable to open the itinerary address in [" +
+                        this.ToString() +
+                        "]: " +
+                        ex.Message);
+                    UIHelper.ShowMessageInTerminal("UNABLE TO OPEN BROWSER", UIHelper.CurrentTEControl);
+
+                    // Leave here, so that the message is not cleared again below.
+                    return;
                 }
 
                 UIHelper.ClearTextAfterActiveSOM(UIHelper.CurrentTEControl);
@@ -88,8 +108,8 @@
 
                 BookingFile CurrentBookingFile = null;
 
-                // When the user is not signed on, the failure is traced and rethrown, so it leaves
-                // the pre-send handler instead of producing the not-present message.
+                // When the user is not signed on, the failure is traced and rethrown, so that the
+                // pre-send handler can show a message of its own instead of the not-present one.
                 try
                 {
                     CurrentBookingFile = ActiveTeFactory.RetrieveCurrentBookingFile();
@@ -110,6 +130,13 @@
                 }
                 
                 
+                // The address needs a passenger's last name, so a booking file without passengers
+                // counts as not completed.
+                if (!CurrentBookingFile.Passengers.Any())
+                {
+                    return "";
+                }
+
                 // Only the first passenger's last name is used, escaped for the query: a null name
                 // becomes empty, and "VAN DYK" becomes "VAN%20DYK".
                 string lastname = Uri.EscapeDataString(CurrentBookingFile.Passengers.First().LastName ?? "");
